An ability button that is unlocked but cannot be used right now shows its icon in full white, exactly like one that is ready to use. Only the locked look changes the icon, so players cannot tell the two apart unless a subclass draws something itself. Let a button prefab choose to tint its icon while the button is unlocked but not interactable, with the colour adjustable in the inspector. The icon should follow every change of either state, and the locked colour should still win. Prefabs that do not ask for this must look and behave as they do today.

The icon colour is decided in one place today, inside OnLockedStateChanged: it becomes lockedIconColor when lockState is true and Color.white otherwise. That expression knows two looks, while the button really has three conditions: locked, unlocked and usable, unlocked and not usable. The last two collapse into the same white icon, so the base class gives the player no hint that pressing the button is pointless at the moment.

The other half of the gap is the IsInteractable setter. When the combined state changes it calls OnInteractableStateChanged and nothing else, so any visual response is left to whoever overrides that hook. UIReinforcementButton does override it and calls the base version, but a plain button has no answer of its own. Since this class owns CurrentIcon and already colours it for the lock, the missing look belongs here too.

I want this to be opt-in. The header says Initialize leaves the button unlocked and not interactable, which means an unconditional tint would dim every freshly initialised button until something enables it. UINewLevelItems initialises buttons to present new items on the result screen, and those are probably never made interactable, so they would turn dull for no good reason. A serialized bool that defaults to false keeps existing prefabs as they are, and a serialized colour next to lockedIconColor lets a designer tune the look. I choose 0.75 on each colour channel as the default, lighter than Color.gray, so that the temporary state does not read as locked.

The obvious place for the tint would be the body of the virtual OnInteractableStateChanged. I decide against it because an override that does not call base would silently lose the feature. Calling a private helper from the setter just before the hook makes it independent of what subclasses do. It also leaves them the last word: an override that sets the icon colour itself still runs afterwards and wins.

The choice of colour goes into one small function used from both paths. It takes the lock state as an argument and does not read IsLocked, because OnLockedStateChanged already works from lockState, and IsLocked depends on a lock sprite that a prefab may not have. Keeping the argument means such a prefab still gets lockedIconColor when it is told to lock. Only when lockState is false does the function look at the new option and at IsInteractable.

Order matters on the unlock path. The summary on OnLockedStateChanged says the sprite is toggled first so that IsInteractable already reflects the new state, and the colour assignment comes after that. So a button whose stored flag was set to true while locked goes straight to white when it unlocks, and one whose flag is false goes to the tint. I extend that summary, since the colour now relies on the same ordering as the hook.

Take an unlocked button whose flag goes from true to false. Under the present lines the setter sees the combined value change, calls the hook, and the icon stays at (1, 1, 1, 1). With the option on and the default colour, the icon becomes (0.75, 0.75, 0.75, 1) before the hook runs, and setting the flag back to true returns it to white. With the option off the helper returns at once and the icon is untouched, as today.

Now take a button being unlocked while its flag is false. The present expression gives white; the new function gives 0.75 grey with the option on and white with it off. Locking gives lockedIconColor in both cases. If the flag is changed while the button is locked, the combined value does not move, the setter does nothing visible, and the locked colour stays until the unlock picks the right one.

Two edges deserve care. The setter can run with no icon, for example if creating it failed, so the helper checks CurrentIcon just as the lock path does. And on a prefab without a lock sprite the button always reads as unlocked, so with the option on a later interactable change replaces the locked colour with white or the tint. That agrees with what the button reports about itself, and with the option off nothing recolours the icon there.

A test should pin the colour for each combination of lock state, stored flag and option, and in particular that the option off yields white for both unlocked cases. It should also set the flag while locked and check the colour after unlocking, initialise a button that was previously interactable and expect the tint, and use a small subclass that recolours the icon in its hook to confirm that its colour survives. Whether the existing subclasses already tint the icon themselves still has to be checked before the option is switched on for their prefabs.

@@ -3,7 +3,8 @@
  * an interactable state. Initialize must run first: it sets the id, replaces any earlier icon,
  * then resets the button to unlocked and not interactable. Locked state has no field of its own
  * and is read back from whether the lock sprite is active. IsInteractable depends on that state,
- * and changes to either state reach subclasses through the protected virtual hooks.
+ * and changes to either state reach subclasses through the protected virtual hooks. The icon is
+ * tinted while locked and, if the prefab opts in, also while unlocked but not interactable.
  */
 using Core;
 using System;
@@ -37,6 +38,16 @@
         [SerializeField]
         private Color lockedIconColor = Color.gray;
 
+        // Off by default: a freshly initialized button is not interactable, and existing prefabs
+        // expect its icon to be white.
+        [SerializeField]
+        [Tooltip("Tint the icon while the button is unlocked but not interactable.")]
+        private bool tintWhenNotInteractable = false;
+
+        [SerializeField]
+        [Tooltip("Icon color used when the option above is on.")]
+        private Color notInteractableIconColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
         public bool IsInteractable
         {
             get
@@ -54,6 +65,9 @@
                 this.isInteractable = value;
                 if (wasInteractable != this.IsInteractable)
                 {
+                    // Tinted before the callback, so a subclass that colors the icon itself has
+                    // the last word.
+                    this.RefreshInteractableTint();
                     this.OnInteractableStateChanged(this.IsInteractable);
                 }
             }
@@ -148,7 +162,8 @@
         /// The lock sprite is toggled first so that IsLocked, and through it IsInteractable,
         /// already reflect the new state when the interactable hook runs at the end. That hook runs
         /// on every lock change, even when the combined state did not change, and is skipped when
-        /// there is no icon.
+        /// there is no icon. The icon color is picked after the toggle for the same reason: it can
+        /// depend on IsInteractable.
         /// </summary>
         protected virtual void OnLockedStateChanged(bool lockState)
         {
@@ -167,8 +182,38 @@
                 return;
             }
 
-            this.CurrentIcon.color = lockState ? this.lockedIconColor : Color.white;
+            this.CurrentIcon.color = this.GetIconColor(lockState);
             this.OnInteractableStateChanged(this.IsInteractable);
+        }
+
+        /// <summary>
+        /// Recolors the icon after a change of the interactable state. Does nothing unless the
+        /// prefab opted in, so that the icon color is otherwise set by lock changes only.
+        /// </summary>
+        private void RefreshInteractableTint()
+        {
+            if (!this.tintWhenNotInteractable || !this.CurrentIcon)
+            {
+                return;
+            }
+
+            this.CurrentIcon.color = this.GetIconColor(this.IsLocked);
+        }
+
+        private Color GetIconColor(bool lockState)
+        {
+            // The locked color wins over the not interactable one.
+            if (lockState)
+            {
+                return this.lockedIconColor;
+            }
+
+            if (this.tintWhenNotInteractable && !this.IsInteractable)
+            {
+                return this.notInteractableIconColor;
+            }
+
+            return Color.white;
         }
 
         protected virtual void OnButtonDown()
